CurveFadeSettings handles a buffer that is too short badly. Deserialize overwrites the curves and possibly the duration before it runs out of data, which leaves an existing instance with a mix of old and new settings. Serialize likewise fills part of the destination before it fails.

A failed read should leave the instance exactly as it was, and a destination without enough room should be refused untouched. Running short in the duration, fade and options, or in the destination, should raise an ArgumentException stating the bytes needed and available. It is acceptable that a successful Deserialize gives the instance a new Curves object. The byte layout must not change.

Deserialize works directly on the live object. It calls ReadFrom on the current Curves, then hands durationMs, fadeMs and options to PrimitiveCodec as out arguments, so each value lands in its field the moment it is read. Nothing looks at how much data is left before the first field changes. If the buffer ends early, whatever has been read by then stays in place, next to older values for the rest.

That mix is worse than a plain failure, because it looks like valid settings. A new set of curves paired with the previous fade time would probably be accepted by anything that later uses the instance. Code that catches the exception and carries on with the old settings no longer has the old settings. Serialize has the mirror problem: it writes curves, duration, fade and options one after another, so a destination that is too small keeps the leading pieces of a record that never gets finished.

Take curves that occupy 20 bytes, and a buffer holding those plus 6 more, read at offset 0. Today the curves are replaced, the duration takes bytes 20 to 23 and is stored, and the fade read then starts at 24 with only 2 bytes left, where the codec presumably throws. With the new code the curves go into a separate object, the check at offset 20 wants 9 bytes and finds 6, and an ArgumentException saying so leaves the method before any field is assigned.

For writing, the same 20-byte curves make SerialLength 29. Given a 24-byte destination and offset 0, the present code puts down the curves and the duration and only gets into trouble at the fade. The new code compares 29 with 24 first and throws with the destination untouched. A destination of exactly 29 bytes passes, since the comparison only rejects when fewer bytes are available than needed. That boundary matters, because an exactly sized array is the natural thing to pass.

On the reading side I cannot simply compare against SerialLength up front. It asks the current Curves for its size, and that describes the levels held now, not necessarily the ones in the incoming data. What is certain is the tail: 4 bytes of duration, 4 of fade and 1 of options. So the curves are read first, and the 9 bytes are demanded at the offset that read returns. If the data ends inside the curves, whatever ReadFrom raises goes to the caller as it does today; I do not wrap it, because I would have to guess at its exception types. The instance is still safe in that case, since the read works on a scratch object.

Reading the levels into a fresh DimmerLevels has one visible effect: after a successful Deserialize the instance holds a different Curves object, so a reference taken beforehand no longer follows it. The alternative is to parse once into a throwaway object to find the end and then parse again in place, which keeps the identity but doubles the work and leaves two reads that must agree. Restoring the old levels after a failure would need a copy operation on DimmerLevels that I would have to assume. The default constructor already supplies a new DimmerLevels for reading, so swapping in a fresh one is in keeping with the class. ShowInstruction creates a new CurveFadeSettings through that constructor, and a different Curves object after the read should make no difference there.

The tail length becomes a constant, used by the check in Deserialize and by SerialLength. SerialLength currently adds 4, 4 and 1 separately, and its total stays the same for any given curves. Sharing the number means a field added to the tail later cannot be counted in one place and missed in the other. The values and their order in the buffer are not touched.

The check in Serialize trusts GetSize to agree with what WriteTo really writes. Any caller that sizes a buffer from SerialLength already depends on that, so I am not adding a new assumption, though it is worth confirming in DimmerLevels. The exception type for a short buffer may change too: the codec probably raises something of its own today, and any handler that catches a narrow type should be checked.

Two comments stop being true and need to follow the code. The one in Deserialize says the out arguments store straight into the fields, and the one on the default constructor says its fresh curves are there for FromBytes to read into. After this the constructor's object mainly ensures that a new instance has curves to measure and write.

Tests should fill an instance with known values, feed it data cut at each point within the last 9 bytes, and assert an ArgumentException with all four properties unchanged, Curves included. A cut inside the curves should leave them unchanged too, whatever the exception. For Serialize, a destination one byte short must keep its prior contents, while an exact fit and a nonzero offset must round-trip and return the offset just past the options byte.

@@ -14,6 +14,9 @@
     private UInt32 durationMs;
     private UInt32 fadeMs;
     private byte options;
+
+    // Bytes that follow the curves: DurationMs (4), FadeMs (4) and Options (1).
+    private const Int32 FixedTailLength = 4 + 4 + 1;
 
     public DimmerLevels Curves
     {
@@ -41,8 +44,8 @@
 
 
     /// <summary>
-    /// Deserialize and SerialLength call into Curves, so the default constructor supplies a fresh
-    /// one for FromBytes to read into.
+    /// Serialize and SerialLength call into Curves, so the default constructor supplies a fresh
+    /// one. Deserialize replaces it once a whole record has been read.
     /// </summary>
     public CurveFadeSettings()
     {
@@ -66,8 +69,14 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Writes the settings at offset and returns the offset past them. A buffer without room for
+    /// all SerialLength bytes is refused before anything is written to it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The buffer is too short from offset on.</exception>
     public Int32 Serialize(byte[] buffer, Int32 offset)
     {
+        RequireBytes(buffer, offset, this.SerialLength(), "the settings");
         offset = this.Curves.WriteTo(buffer, offset);
         offset = PrimitiveCodec.WriteUInt32(buffer, offset, this.DurationMs);
         offset = PrimitiveCodec.WriteUInt32(buffer, offset, this.FadeMs);
@@ -87,14 +96,41 @@
         return result;
     }
 
+    private static void RequireBytes(byte[] buffer, Int32 offset, Int32 needed, String what)
+    {
+        Int32 available = Math.Max(0, buffer.Length - offset);
+        if (available < needed)
+        {
+            throw new ArgumentException(
+                "Buffer too short for " + what + ": need " + needed + " bytes at offset "
+                + offset + ", have " + available + ".", "buffer");
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings at offset and returns the offset past them. If the read fails, this
+    /// instance keeps the values it had; if it succeeds, Curves is a new object.
+    /// </summary>
+    /// <exception cref="ArgumentException">The buffer ends before the options byte.</exception>
     public Int32 Deserialize(byte[] buffer, Int32 offset)
     {
-        // Reads in the same order Serialize writes; the out arguments store straight into the
-        // fields and bypass the property setters.
-        offset = Curves.ReadFrom(buffer, offset);
-        offset = PrimitiveCodec.ReadUInt32(buffer, offset, out durationMs);
-        offset = PrimitiveCodec.ReadUInt32(buffer, offset, out fadeMs);
-        offset = PrimitiveCodec.ReadByte(buffer, offset, out options);
+        // Reads in the same order Serialize writes, but into locals, so that a buffer that ends
+        // early changes none of the fields.
+        DimmerLevels newCurves = new DimmerLevels();
+        UInt32 newDurationMs;
+        UInt32 newFadeMs;
+        byte newOptions;
+        offset = newCurves.ReadFrom(buffer, offset);
+        // Only now is the end of the curves known, and with it where the fixed tail starts.
+        RequireBytes(buffer, offset, FixedTailLength, "duration, fade and options");
+        offset = PrimitiveCodec.ReadUInt32(buffer, offset, out newDurationMs);
+        offset = PrimitiveCodec.ReadUInt32(buffer, offset, out newFadeMs);
+        offset = PrimitiveCodec.ReadByte(buffer, offset, out newOptions);
+
+        this.curves = newCurves;
+        this.durationMs = newDurationMs;
+        this.fadeMs = newFadeMs;
+        this.options = newOptions;
         return offset;
     }
 
@@ -102,10 +138,8 @@
     {
         Int32 size = (Int32)0;
         size += Curves.GetSize();
-        size += 4; /* DurationMs */
-        size += 4; /* FadeMs */
         // The fixed tail is 4 + 4 + 1 = 9 bytes after whatever Curves reports.
-        size += 1; /* Options */
+        size += FixedTailLength; /* DurationMs, FadeMs, Options */
         return size;
     }
 
